A CCustom record holds the current text of its slots and nothing about what they held before. Code that loads a record, lets a user edit it and then saves it cannot ask the record whether anything differs, which slots differ, or what to put back if the user cancels.

Let a record report whether it has changed, whether a given slot or named field has changed, and which slots have changed. Callers should be able to declare the current values as the new starting point, or return to the last one. Existing reads and writes must give the same results as today.

SetChamp(int, string) stores the new value with champs[index] = value and then mirrors it into the matching champNN field. The previous value is overwritten at that point, and nothing else in the record keeps it. Once a write has happened, a caller can only learn what the slot held before if it took its own copy beforehand.

That matters for any load, edit and save cycle. A record is probably filled through SetChamp as well, so the writes that load it look exactly like the writes that edit it. The record therefore needs two things: a memory of the earlier value of each changed slot, and a way for the caller to say that the values it holds now are the starting point.

I keep a second dictionary, originals, that holds an entry only for a slot whose current value differs from its starting value. The entry stores that starting value. With this invariant every question has a direct answer. The record is modified when originals has any entry, a slot is modified when its index is a key, and the list of modified slots is the set of keys. I sort that list so that callers get a stable order.

The obvious alternative is a full copy of champs taken at each starting point and compared on demand. It would also notice writes made straight to the public champs dictionary. However, it copies all thirty seeded slots for every record, including records that nobody edits, and every question becomes a comparison over two dictionaries. A plain set of written indexes would be smaller, but it could not restore anything, and it would report a slot as changed even when the same text was written again. Recording the starting value inside SetChamp avoids both problems, and according to the header comment that method is the only way the named fields receive a value.

The bookkeeping has to run before the assignment, because the old value is gone afterwards. If the slot has no entry yet, SetChamp stores what GetChamp(index) returns. Then, if the incoming value equals the stored starting value, the entry is removed again. The second step handles both a write that changes nothing and an edit that is later undone by hand. An existing entry is never overwritten, so several edits in a row still lead back to the first value and not to the one before last.

Take a fresh record on which a loader calls SetChamp(8, "Lyon") and an editor then calls SetChamp(8, "Nice"). Today champs[8] goes from "" to "Lyon" to "Nice", and "Lyon" is lost. With the new lines, the first call stores "" under key 8, and AcceptChanges clears it once loading is done. The second call stores "Lyon", so IsModified(8) is true and GetModifiedSlots returns a list holding only 8. From there, SetChamp(8, "Lyon") removes the entry and the record counts as unmodified again. RejectChanges reaches the same state without the caller knowing the old text.

RejectChanges goes through SetChamp instead of writing to champs directly, so the dictionary and the named field return together. Each of those calls also removes its own entry from originals, which means the loop must not walk originals.Keys while it runs. GetModifiedSlots already builds a separate list, so I loop over that. One consequence is worth knowing: the named fields start out null, while the constructor seeds the dictionary with "". Rejecting the first edit of slot 8 on a fresh record therefore leaves champ08 as "" and not as null. Only callers of the new method can meet this.

The comparison is ordinary string equality, so null and "" count as different values, and so does a change of case. I think that is right for a record that stores text as given. Indexes outside 0 to 29 are tracked like the others, since SetChamp accepts any index into the dictionary. The constructor seeds champs directly, so a new record starts with no modified slots.

Direct assignments to champs or to a champNN field stay unnoticed, because these are public members and no code of the class runs when they are written. I state this in the header comment. Whether other parts of the program write to them that way still has to be checked before anyone relies on the answer for saving. The existing signatures stay as they are, and SetChamp still performs the same assignment after the bookkeeping.

A test should pin down that a new record is unmodified, that writing an equal value leaves it so, and that two edits followed by RejectChanges bring back the accepted value in both champs and the named field. It should also check that AcceptChanges empties the list, that slots edited in the order 8, 2 are listed as 2, 8, and that IsModified(PelvanexField.ptDestination) agrees with IsModified(8).

@@ -4,6 +4,9 @@
  * only the dictionary. The named fields start out null and only receive a value through SetChamp.
  * PelvanexField gives names to the first nine slots, and the enum overloads cast them to their
  * index.
+ * SetChamp also remembers the starting value of every slot it changes, so a record can list its
+ * modified slots and go back to the values last accepted. Writing straight to champs or to a
+ * champNN field bypasses this tracking.
  */
 using System.Collections.Generic;
 
@@ -51,10 +54,17 @@
 		/// </summary>
 		public Dictionary<int, string> champs;
 
+		/// <summary>
+		/// Starting values of the slots that currently differ from them, keyed by index. A slot
+		/// without an entry is unmodified.
+		/// </summary>
+		private Dictionary<int, string> originals;
+
 		public CCustom(int ID)
 		{
 			this.ID = ID;
 			champs = new Dictionary<int, string>();
+			originals = new Dictionary<int, string>();
 			// Seeding keys 0 to 29 makes GetChamp return "" for every standard slot before any
 			// SetChamp call.
 			for (int i = 0; i < 30; i++) champs[i] = "";
@@ -68,6 +78,11 @@
 		}
 		public void SetChamp(int index, string value)
 		{
+			// The first change of a slot records its starting value, and later changes keep it.
+			// Writing the starting value again makes the slot unmodified.
+			if (!originals.ContainsKey(index)) originals[index] = GetChamp(index);
+			if (originals[index] == value) originals.Remove(index);
+
 			// Any index goes into the dictionary, but the switch mirrors only 0 to 29, so
 			// SetChamp(31, "x") updates no named field.
 			champs[index] = value;
@@ -116,6 +131,48 @@
 			return GetChamp((int)field);
 		}
 		/// <summary>
+		/// Tells whether any slot differs from its starting value.
+		/// </summary>
+		public bool IsModified()
+		{
+			return originals.Count > 0;
+		}
+		/// <summary>
+		/// Tells whether the given slot differs from its starting value.
+		/// </summary>
+		public bool IsModified(int index)
+		{
+			return originals.ContainsKey(index);
+		}
+		public bool IsModified(PelvanexField field)
+		{
+			return IsModified((int)field);
+		}
+		/// <summary>
+		/// Returns the indexes of the modified slots in ascending order, as a separate list.
+		/// </summary>
+		public List<int> GetModifiedSlots()
+		{
+			List<int> slots = new List<int>(originals.Keys);
+			slots.Sort();
+			return slots;
+		}
+		/// <summary>
+		/// Makes the current values the new starting point, for example after loading or saving.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			originals.Clear();
+		}
+		/// <summary>
+		/// Puts every modified slot back to its starting value, in champs and in the named field.
+		/// </summary>
+		public void RejectChanges()
+		{
+			// SetChamp removes entries from originals, so the loop runs over a separate list.
+			foreach (int index in GetModifiedSlots()) SetChamp(index, originals[index]);
+		}
+		/// <summary>
 		/// Values follow declaration order from 0 to 8, so ptDestination maps to slot 8.
 		/// </summary>
 		public enum PelvanexField
